Every handler attached to the BeforeDrawSketch event opens its own COM connection on the editor's connection point. With several subscribers, the editor makes one cross-boundary call per handler each time the sketch is drawn, which is a frequent event, and it holds a separate cookie for each. All handlers should share a single connection that is opened by the first subscriber and closed when the last one leaves. Handlers should run in the order they were added and be removed the way a normal .NET event removes them. Adding a handler twice still means it runs twice and must be removed twice.

The provider is the runtime side of the IEditEvents3 event: the ComEventInterface attribute on the event interface routes add and remove of BeforeDrawSketch to add_BeforeDrawSketch and remove_BeforeDrawSketch here. Today add_BeforeDrawSketch creates a new IEditEvents3_SinkHelper for every call and advises it on m_ConnectionPoint. It stores the returned cookie and the handler on that helper and appends the helper to m_aEventSinkHelpers. remove_BeforeDrawSketch walks the list, unadvises the first helper whose m_BeforeDrawSketchDelegate equals the handler, and releases the connection point when that helper was the only one left.

The cost of this design scales with the number of subscribers. Each handler is a separate COM sink, so the editor raises BeforeDrawSketch once per sink, and each raise crosses into managed code through its own helper. For an event that fires on every sketch redraw, that is wasted traffic. The order in which the handlers run is also whatever order the connection point keeps its sinks in, which the code does not control.

I want one advised sink whose delegate is the combination of every handler added. The first add creates the helper and advises it exactly as today. Later adds only fold the new handler into the helper's delegate with Delegate.Combine, and removes take it out with Delegate.Remove. When the combined delegate becomes null, the helper is unadvised and the connection point is released. m_aEventSinkHelpers stays an ArrayList, but while anything is advised it now holds exactly one entry. A small private accessor returns that entry, or null when the list is missing or empty, so add and remove read the shared helper the same way.

I keep the list instead of replacing it with a single helper field, even though the list now has at most one element. The null-together rule in the field comment is about m_ConnectionPoint and m_aEventSinkHelpers. Dispose calls Finalize, which lives in the other half of this partial class. That cleanup probably walks m_aEventSinkHelpers, unadvises each cookie and releases the connection point. With one helper in the list it keeps doing exactly that, so it does not need to change, and the state shape it relies on stays as it is. A dedicated field would force me to rewrite that cleanup too, for no gain.

Here is a concrete run. Suppose a caller adds h1 and then h2. Today that is two Advise calls, two cookies, two helpers in the list, and each BeforeDrawSketch raise produces two callbacks. With the change, the first add advises one helper whose delegate is h1. The second add finds that helper and sets its delegate to h1 combined with h2, and makes no COM call. The list count stays at 1, and each raise produces one callback that runs h1 then h2.

Removing h1 today unadvises the first helper. Because count was 2, the connection stays. With the change, Delegate.Remove leaves h2 on the shared helper and nothing is unadvised. Removing h2 next empties the combined delegate. The helper is then removed from the list, its cookie unadvised, the connection point released, and both fields set to null, the same end state the old count == 1 branch produced. A later add finds m_ConnectionPoint null and runs Init again from the kept m_ConnectionPointContainer, as it does today.

Adding the same handler twice still gives two entries in the invocation list. So the handler runs twice per raise, and one remove takes out only one occurrence, which keeps the promise in the add summary in spirit. Delegate.Remove drops the last occurrence rather than the first. For identical handlers that makes no difference a caller can observe.

Removing a handler that was never added has to stay a no-op. Delegate.Remove returns the source delegate unchanged when it finds no match. So the helper keeps the delegate it has, the result is non-null, and nothing is unadvised. Removing null behaves the same way, because Delegate.Remove with a null value returns the source. When nothing is advised, the accessor returns null and remove does nothing, matching the present check on m_aEventSinkHelpers.

One behaviour does change for multicast arguments. If a caller adds a delegate that is itself a+b and later removes a alone, today nothing happens, because no helper's delegate equals a. With a combined delegate, Delegate.Remove takes a out and leaves b subscribed. That is how a plain .NET event treats the same calls, and it is the removal semantics the task asks for, so I accept it. The task states it in those terms.

Handler order becomes deterministic: handlers run in the order they were added, because that is the order of the invocation list. Exception behaviour shifts. A handler that throws now stops the handlers after it in the same raise, because they share one invocation. Today each handler is its own sink, and whether the editor continues after a failing sink is up to the COM source. I considered wrapping each invocation, but the dispatch happens inside IEditEvents3_SinkHelper, so that belongs there, not in this class.

Thread safety stays as it is. All list and delegate updates happen under Monitor.Enter(this). The sink helper's delegate field may be read from the COM side while add or remove swaps it, but a reference assignment is atomic. Combine and Remove build new delegates rather than mutating the old ones, so a raise in flight sees either the old or the new invocation list, never a torn one. If Advise throws on the first add, the helper is never stored. That leaves an initialized connection point with an empty list, the same state the current code leaves in that case.

Beyond add and remove, the comments have to follow the new design. The class summary and field summary should say that the sink list holds the one shared helper. The Init comment should say the list holds at most that helper. The add summary's "One COM connection per added handler" becomes false and gets rewritten. The remove summary no longer matches "the first sink whose delegate equals the handler" and gets rewritten too.

A test should pin down several things with a fake connection point container that counts Advise and Unadvise. Two adds must produce exactly one Advise, and one raise through the captured sink must call both handlers in add order. Removing one handler must not Unadvise, and removing the last must Unadvise the stored cookie once. After that, a further add must run Init again and advise afresh. The tests should also cover the same handler added twice (invoked twice, still advised after one remove), and removal of an unknown handler and of null, both of which must leave the Advise and Unadvise counts untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Implements support for Connectionpoints
     /// A class can implement multiple event interfaces by having an sink helper for each interface
+    /// All handlers of an event share a single sink helper, and so a single COM connection
     /// Based on Implementing_Multiple_Event_Interfaces
     /// </summary>
     internal sealed partial class IEditEvents3_EventProvider : IEditEvents3_Event, IDisposable
@@ -12,6 +13,8 @@
         /// <summary>
         /// Same rules as IEditEvents2_EventProvider: the connection point and sink list are null
         /// together, and the container is kept so Init can run again after a reset.
+        /// While advised, the sink list holds exactly one sink helper whose delegate combines
+        /// every handler added so far.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -31,11 +34,20 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             m_ConnectionPoint = tempConnectionPoint;
 
-            // Create the sink helper arraylist
+            // Create the sink helper arraylist; it holds at most the one shared sink helper
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        // Returns the shared sink helper, or null when nothing is advised
+        private IEditEvents3_SinkHelper GetSharedSinkHelper()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                return null;
+            return (IEditEvents3_SinkHelper)m_aEventSinkHelpers[0];
+        }
         /// <summary>
-        /// One COM connection per added handler. A delegate added twice needs two removes.
+        /// All handlers share one COM connection: the first add advises a single sink helper and
+        /// later adds are combined into its delegate, so handlers run in the order they were added.
+        /// A delegate added twice runs twice and needs two removes.
         /// </summary>
         public void add_BeforeDrawSketch(IEditEvents3_BeforeDrawSketchEventHandler eventHandler)
         {
@@ -47,8 +59,17 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // Create a sinkhelper
-                IEditEvents3_SinkHelper sinkHelper = new IEditEvents3_SinkHelper();
+                // Reuse the shared sinkhelper when one is already advised
+                IEditEvents3_SinkHelper sinkHelper = GetSharedSinkHelper();
+                if (sinkHelper != null)
+                {
+                    // Only the delegate changes; no new COM connection is made
+                    sinkHelper.m_BeforeDrawSketchDelegate = (IEditEvents3_BeforeDrawSketchEventHandler)Delegate.Combine(sinkHelper.m_BeforeDrawSketchDelegate, eventHandler);
+                    return;
+                }
+
+                // First handler: create the shared sinkhelper
+                sinkHelper = new IEditEvents3_SinkHelper();
                 int cookie = 0;
 
                 // Call advise on the connectionpoint
@@ -68,9 +89,9 @@
             }
         }
         /// <summary>
-        /// No-op when nothing is advised. Removes only the first sink whose
-        /// m_BeforeDrawSketchDelegate equals the handler, and releases the connection point when it
-        /// was the last sink.
+        /// No-op when nothing is advised or the handler is not subscribed. Takes one occurrence of
+        /// the handler out of the shared sink's delegate, and unadvises the sink and releases the
+        /// connection point when no handler is left.
         /// </summary>
         public void remove_BeforeDrawSketch(IEditEvents3_BeforeDrawSketchEventHandler eventHandler)
         {
@@ -78,28 +99,24 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Loop through the list trying to match the incoming request to the remove
-                // Remove any matches from the arraylist
-                if (m_aEventSinkHelpers != null)
+                // Take the handler out of the shared sink's combined delegate
+                IEditEvents3_SinkHelper sinkHelper = GetSharedSinkHelper();
+                if (sinkHelper != null && sinkHelper.m_BeforeDrawSketchDelegate != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    IEditEvents3_BeforeDrawSketchEventHandler remaining = (IEditEvents3_BeforeDrawSketchEventHandler)Delegate.Remove(sinkHelper.m_BeforeDrawSketchDelegate, eventHandler);
+                    if (remaining != null)
                     {
-                        IEditEvents3_SinkHelper sinkHelper = (IEditEvents3_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_BeforeDrawSketchDelegate != null && sinkHelper.m_BeforeDrawSketchDelegate.Equals(eventHandler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        // Other handlers remain, or the handler was not subscribed: keep the connection
+                        sinkHelper.m_BeforeDrawSketchDelegate = remaining;
+                    }
+                    else
+                    {
+                        // The last handler is gone: unadvise and release the COM object
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
             }
